The learning path view repeats itself in two ways. Each of its three button-action setters spells out the same clear, null-check and register sequence. Every child reference also writes out its full hierarchy path, so the panel root is typed eleven times and the header container seven. Moving a container or changing how actions are replaced means making the same correction in many spots, and one missed spot leaves a widget unbound or a button behaving differently. Each rule and each shared path segment should be stated once, with every resolved path and all button behaviour unchanged.

The view does two repetitive things. It declares where its widgets live with ChildReference attributes, and it lets callers put an action on one of three header buttons. Both parts work today, as far as the code shows. The trouble is that the facts they rest on are copied rather than stated, so nothing keeps the copies in agreement when one of them changes.

The setters are the clearest case. SetPrintablesButtonOnClickAction, SetTitleButtonOnClickAction and SetBackButtonOnClickAction have the same body apart from the button field: call RemoveAllListeners, return if onClick is null, otherwise call AddListener. The summary explaining why listeners are cleared first, and what null means, sits on the printables setter alone, although it is equally true of the other two. Someone reading the back button's setter has to work out that the same contract holds there.

The paths are the second case. Eleven attributes start with "Content/UIPanel". Seven of those go on through HeaderContainer, four of them through StaticHeader, and three others through FooterContainer. The title button's path is written once for the button and again as the front of its label's path. If the static header were renamed in the hierarchy, four strings would need the same correction, and the compiler would have nothing to say about a forgotten one. The field would probably just fail to resolve when the view is bound.

For the setters I want one private helper, ReplaceOnClickAction, that takes the button and the action and holds the whole sequence. Each public setter becomes a single call naming its own button. The helper can be static because everything it needs arrives as an argument. The summary moves onto it, where it describes the rule for all three buttons instead of appearing to belong to one.

I considered folding the three public setters into one method that takes the button to configure. That would remove more code, but it would push Button references or some selector out to the callers and change the surface they use. The class is bound in the container as the implementation of ILearningPathUIView, so callers reach it through that interface, and the setter names and signatures have to stay exactly as they are. Keeping three thin methods over one shared body gives up nothing that matters.

For the paths I want private string constants built on each other: UiPanelPath, then HeaderPath and FooterPath on top of it, StaticHeaderPath on HeaderPath, and TitleButtonPath on StaticHeaderPath. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so each ChildReference still receives a plain finished string. A static readonly field or a helper that joins segments would not compile in that position, which is why const is the right form here.

I stop at segments that are actually shared. CenterContainer, BackButton, PrintButton, ProgressBar and the DimmableHeader branch each occur once, so they stay as literal suffixes next to the field they serve. Giving each one a constant would only make the reader jump around to learn where a widget sits. With shared prefixes and local suffixes, a declaration still tells you both which container it belongs to and which child it is.

Take the title label as an example. Today its attribute holds "Content/UIPanel/HeaderContainer/StaticHeader/TitleButton/ButtonContent/Label" as one literal. With the constants it is TitleButtonPath + "/ButtonContent/Label", and TitleButtonPath expands through StaticHeaderPath, HeaderPath and UiPanelPath to "Content/UIPanel/HeaderContainer/StaticHeader/TitleButton". The result is the same string, character for character. The slash placement is the one thing to be careful about: every suffix carries its own leading slash and no constant ends in one, so there is never a doubled or missing separator.

For the buttons, suppose the back button is given action A and then action B. Under the present code the second call clears A and adds B, so a click runs only B. Through the helper, button is _headerBackButton, RemoveAllListeners clears A, B is not null, and AddListener registers B, so a click again runs only B. If null is passed next, both forms clear B and return before AddListener, which leaves the button with no action registered through these setters. The order of clearing before checking for null matters here, because reversing it would make null keep the old action. The helper keeps that order.

A button that failed to bind deserves a thought as well. Today a null button field throws as soon as its onClick is read in the setter. With the helper, the null reference is passed along and the same kind of exception comes from the first statement inside it, one stack frame deeper. I don't want to add a guard there, because that would hide a broken binding that currently makes itself known.

One thing still has to be checked outside this class: how the binding code discovers child references. It probably looks for members that carry the ChildReference attribute, and in that case five private constants without the attribute are ignored. Constants are also static members, so a scan limited to instance fields would skip them anyway. I see little risk, but opening the screen once and confirming that the header, centre and footer widgets resolve would settle it.

A test should pin down the replace behaviour on each of the three buttons: set one action, set another, invoke onClick and expect only the second to run, then set null and expect nothing to run. It should also confirm that setting one button leaves the other two alone, since the likeliest slip in this kind of consolidation is passing the wrong field to the helper. For the paths, reading the ChildReference arguments back and comparing them with the full literal strings would catch a misplaced slash without needing a scene.

@@ -15,30 +15,38 @@
 {
     public class LearningPathUIView : IOC.V1.UI.View, ILearningPathUIView
     {
+        // Shared parts of the child paths below. None ends in a slash, so every suffix starts
+        // with one.
+        const string UiPanelPath = "Content/UIPanel";
+        const string HeaderPath = UiPanelPath + "/HeaderContainer";
+        const string StaticHeaderPath = HeaderPath + "/StaticHeader";
+        const string TitleButtonPath = StaticHeaderPath + "/TitleButton";
+        const string FooterPath = UiPanelPath + "/FooterContainer";
+
         /// <summary>
         /// The header's GameObject and its Animator both resolve from the same child path.
         /// </summary>
-        [ChildReference("Content/UIPanel/HeaderContainer")]
+        [ChildReference(HeaderPath)]
         GameObject _headerContainer;
-        [ChildReference("Content/UIPanel/HeaderContainer")]
+        [ChildReference(HeaderPath)]
         Animator _headerAnimator;
-        [ChildReference("Content/UIPanel/CenterContainer")]
+        [ChildReference(UiPanelPath + "/CenterContainer")]
         public GameObject CenterContainer { get; protected set; }
-        [ChildReference("Content/UIPanel/HeaderContainer/StaticHeader/BackButton")]
+        [ChildReference(StaticHeaderPath + "/BackButton")]
         Button _headerBackButton;
-        [ChildReference("Content/UIPanel/HeaderContainer/StaticHeader/TitleButton")]
+        [ChildReference(TitleButtonPath)]
         Button _headerTitleButton;
-        [ChildReference("Content/UIPanel/HeaderContainer/StaticHeader/TitleButton/ButtonContent/Label")]
+        [ChildReference(TitleButtonPath + "/ButtonContent/Label")]
         TMP_Text _titleButtonLabel;
-        [ChildReference("Content/UIPanel/HeaderContainer/StaticHeader/PrintButton")]
+        [ChildReference(StaticHeaderPath + "/PrintButton")]
         Button _printablesButton;
-        [ChildReference("Content/UIPanel/HeaderContainer/DimmableHeader/LevelInfo/Label")]
+        [ChildReference(HeaderPath + "/DimmableHeader/LevelInfo/Label")]
         TMP_Text _headerLevelInfoLabel;
-        [ChildReference("Content/UIPanel/FooterContainer/ProgressBar")]
+        [ChildReference(FooterPath + "/ProgressBar")]
         public GameObject ProgressBar { get; protected set; }
-        [ChildReference("Content/UIPanel/FooterContainer")]
+        [ChildReference(FooterPath)]
         GameObject _footerContainer;
-        [ChildReference("Content/UIPanel/FooterContainer/ABCmouseButton")]
+        [ChildReference(FooterPath + "/ABCmouseButton")]
         public GameObject AbcMouseButton { get; protected set; }
         /// <summary>
         /// Created in Init. It stays null until then, so the fade methods depend on Init having
@@ -80,38 +88,19 @@
 
         #region Public Methods
 
-        /// <summary>
-        /// Every listener is removed first, so repeated calls never stack actions. Passing null
-        /// leaves the button with no action.
-        /// </summary>
         public void SetPrintablesButtonOnClickAction(UnityEngine.Events.UnityAction onClick)
         {
-            _printablesButton.onClick.RemoveAllListeners();
-
-            if (onClick == null)
-                return;
-
-            _printablesButton.onClick.AddListener(onClick);
+            ReplaceOnClickAction(_printablesButton, onClick);
         }
 
         public void SetTitleButtonOnClickAction(UnityEngine.Events.UnityAction onClick)
         {
-            _headerTitleButton.onClick.RemoveAllListeners();
-
-            if (onClick == null)
-                return;
-
-            _headerTitleButton.onClick.AddListener(onClick);
+            ReplaceOnClickAction(_headerTitleButton, onClick);
         }
 
         public void SetBackButtonOnClickAction(UnityEngine.Events.UnityAction onClick)
         {
-            _headerBackButton.onClick.RemoveAllListeners();
-
-            if (onClick == null)
-                return;
-
-            _headerBackButton.onClick.AddListener(onClick);
+            ReplaceOnClickAction(_headerBackButton, onClick);
         }
 
         /// <summary>
@@ -149,6 +138,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Every listener is removed first, so repeated calls never stack actions. Passing null
+        /// leaves the button with no action.
+        /// </summary>
+        static void ReplaceOnClickAction(Button button, UnityEngine.Events.UnityAction onClick)
+        {
+            button.onClick.RemoveAllListeners();
+
+            if (onClick == null)
+                return;
+
+            button.onClick.AddListener(onClick);
+        }
+
+        #endregion Private Methods
+
         #region Animation Methods
 
         void OnFadeOutCompleteCallback()
